Every request repeats work that depends only on the configuration. To find a sub-service's URL prefix, the request path walks the client's sub-service list and lowercases each configured name again, even when the caller names no sub-service. It then trims and rebuilds the same prefix text, and looks the service name up twice. That cost grows with the number of configured sub-services and is paid on every call. Make choosing the service and composing the address cheap per request, regardless of list length. Requests must still go to the same addresses, with the same defaults and the same errors.

DoHttp runs for every call, so whatever it does between receiving the service name and having a URL is paid each time. Most of that work gives the same answer on every call, because it depends only on the configured clients. The static constructor is the natural place for it, since it already loops over those clients once.

The clearest waste is the sub-service step. The present line filters client.SubServices with a LINQ Where whose predicate calls s.Name.ToLower() on each element, then takes the first match. Each element visited has its name lowercased again, and the query brings an iterator and a closure over subServiceName. When nothing matches, the scan runs to the end of the list, and a call that gives an empty sub-service name normally matches nothing. So the plainest calls pay for the whole list.

The odd part is that the constructor already builds an index for this. It fills subServicePrefixCache with a map from lowercased sub-service name to URL prefix for each service, yet DoHttp goes back to the raw list and never consults it. The startup work is done and its result is left unused.

Two smaller repetitions sit beside it. The prefix is trimmed and wrapped in slashes on each call, although it is fixed by the configuration. The service lookup asks ContainsKey and then uses the indexer, which hashes the same key twice where TryGetValue hashes it once.

I could simply read subServicePrefixCache in DoHttp. That removes the scan, but it needs a second lookup by service name and still normalises the prefix per request. It also has an awkward hole: with an empty service name, DoHttp takes Clients[0] and has no key in hand for the second map. I prefer one small object per client that holds the client and its ready-made segments, so that choosing the client also yields its sub-service data.

That object is ClientRoute. Its constructor walks the sub-services once and stores each prefix as a finished segment, and BuildUrl does one dictionary lookup and one concatenation. clientMap keeps its name and its lowercased keys but now holds routes, and subServicePrefixCache goes away because its content lives in each route. The first route built is remembered as defaultRoute, which stands for the same client as Clients[0].

Setting defaultRoute is why the loop becomes a foreach. C# does not allow a static readonly field to be assigned inside a lambda, even one written in the static constructor, so ForEach would force me to drop readonly or compute the value afterwards. The foreach visits the clients in the same order, so the secret registration still favours the first client with a given id, as the comment there says.

Take a ServiceUrl of "svc/", a sub-service named "Orders" with prefix "/v1/", and a call with sub-service "ORDERS" and path "/list". Today the call lowercases its argument to "orders", lowercases configured names until one equals it, trims "/v1/" to "v1", wraps it back to "/v1/" and produces "svc/v1/list". With routes, the startup loop stores "/v1/" under "orders", the call finds it with one lookup, and the result is again "svc/v1/list".

With an empty sub-service name on the same client, today's code lowercases "Orders", finds no match, falls back to "" and then to "/", giving "svc/list". The route misses in its dictionary and uses RootSegment, giving "svc/list" without touching any configured name. An unknown sub-service name takes the same way in both versions: it is silently treated as having no prefix. That is perhaps too forgiving, but changing it would alter what callers get, so I leave it.

The prefix rules need care at the edges. A missing UrlPrefix becomes "" today and then "/", and ToSegment gives RootSegment for both null and empty. A prefix of just "/" is not empty, so today it trims to nothing and yields "//"; ToSegment produces the same "//". It looks odd, but a server may be configured around it, and this work is about cost, not about tidying addresses.

I deliberately leave the trailing-slash trim of ServiceUrl inside BuildUrl. Doing it at startup is tempting, but a client with no service URL would then throw from the static constructor and take every other service down with it. Today such a client fails only when it is called, with a null reference at that trim, and keeping the trim there preserves that. The price is a short scan of the end of one string and at most one copy when a slash is there, which does not grow with the configuration.

Lowercasing needs one decision. Today both sides of the sub-service comparison are lowercased at call time under the same thread culture. Once the stored names are prepared at startup, a request thread with a different culture, Turkish being the usual case, could turn "ID" into something other than the stored key and silently lose its prefix. I therefore use ToLowerInvariant on both sides for sub-services. The one difference is that under Turkish rules names differing only in I and i now match, where today they may not. Service names are already stored at startup with ToLower, so I leave their handling alone.

Failure behaviour otherwise stays put. A null sub-service name still throws a null reference at the lowercasing step, before the service is looked up, and an unknown service name still gets the same message containing the lowercased name. Sub-service names that repeat apart from case already make Dictionary.Add throw during startup, and the route's constructor does the same. With the query gone, this code no longer needs System.Linq, and the remaining ForEach belongs to the list itself.

A test should pin the composed addresses: prefix with and without slashes, null and empty prefix, a bare "/" prefix, mixed-case sub-service names, an unknown sub-service, and an empty service name picking the first configured client. It should also confirm that a client without a service URL breaks only its own calls. Since the class reads its configuration once per process, such a test probably has to supply one configuration covering all these cases and observe the request URL at a local listener. I would not assert on timing; the gain follows from the per-request scan being gone.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON HTTP requests to the services listed in api-client.xml and adds authentication
  * headers to each call. The static constructor reads the file once, indexes clients by lowercased
- * service name and registers each client id's secret in TokenUtils.Map, which CreateToken later
- * relies on. DoGet and DoPost both go through DoHttp, which picks a client, builds the URL from
- * service URL, sub-service prefix and path, and asks CreateHeaderMap for the headers.
+ * service name, prepares the URL segment of each sub-service and registers each client id's secret
+ * in TokenUtils.Map, which CreateToken later relies on. DoGet and DoPost both go through DoHttp,
+ * which picks a client, builds the URL from service URL, prepared segment and path, and asks
+ * CreateHeaderMap for the headers.
  * Configuration load failures are only logged, so they surface later as an exception from DoHttp.
  */
 using Alvorio.WebRequestClient;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Alvorio.Ztb.ApiClient.Utils
 {
@@ -23,22 +23,22 @@
     {
         private static readonly ApiClientProperties apiClientProperties;
         /// <summary>
-        /// Maps a lowercased service name to its client, so DoHttp can look services up
-        /// case-insensitively.
-        /// </summary>
-        private static readonly Dictionary<string, ApiClientProperties.Client> clientMap;
-        /// <summary>
-        /// Maps a lowercased service name to a map from lowercased sub-service name to URL prefix.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> subServicePrefixCache;
+        /// Maps a lowercased service name to the route of its client, so DoHttp can look services
+        /// up case-insensitively and gets the prepared sub-service segments with the same lookup.
+        /// </summary>
+        private static readonly Dictionary<string, ClientRoute> clientMap;
+        /// <summary>
+        /// Route of the first configured client, used when a call names no service. It is null
+        /// only while clientMap is empty.
+        /// </summary>
+        private static readonly ClientRoute defaultRoute;
         private static readonly HttpClient httpClient = new HttpClient(ReqParamType.JSON);
         /// <summary>
         /// 静态构造函数
         /// </summary>
         static HttpUtil4Api()
         {
-            clientMap = new Dictionary<string, ApiClientProperties.Client>();
-            subServicePrefixCache = new Dictionary<string, Dictionary<string, string>>();
+            clientMap = new Dictionary<string, ClientRoute>();
             apiClientProperties = GetApiClientProperties();
             if (apiClientProperties == null)
             {
@@ -46,7 +46,8 @@
             }
             else
             {
-                apiClientProperties.Clients.ForEach(client =>
+                // A plain loop, because a readonly field cannot be assigned inside a lambda.
+                foreach (var client in apiClientProperties.Clients)
                 {
                     // Only the first client with a given id registers its secret; later clients
                     // sharing that id use the first secret when CreateToken runs.
@@ -56,19 +57,66 @@
                     }
                     // Dictionary.Add throws on a repeated key, so service names must differ even
                     // when case is ignored.
-                    clientMap.Add(client.ServiceName.ToLower(), client);
-                    Dictionary<string, string> subServices = new Dictionary<string, string>();
-                    // A client without a sub-services element has a null list and gets no
-                    // sub-service prefixes.
-                    client.SubServices?.ForEach(subService =>
-                    {
-                        subServices.Add(subService.Name.ToLower(), subService.UrlPrefix);
-                    });
-                    subServicePrefixCache.Add(client.ServiceName.ToLower(), subServices);
+                    var route = new ClientRoute(client);
+                    clientMap.Add(client.ServiceName.ToLower(), route);
+                    if (defaultRoute == null)
+                    {
+                        defaultRoute = route;
+                    }
+                }
+            }
+        }
+        private HttpUtil4Api() { }
+        /// <summary>
+        /// A configured client together with the URL segments of its sub-services. The segments
+        /// depend only on the configuration, so they are prepared once and not on every request.
+        /// </summary>
+        private sealed class ClientRoute
+        {
+            /// <summary>
+            /// Segment for calls without a sub-service and for sub-services without a prefix.
+            /// </summary>
+            private const string RootSegment = "/";
+            /// <summary>
+            /// Maps a lowercased sub-service name to its segment, such as "/v1/".
+            /// </summary>
+            private readonly Dictionary<string, string> subServiceSegments = new Dictionary<string, string>();
+
+            public ClientRoute(ApiClientProperties.Client client)
+            {
+                Client = client;
+                // A client without a sub-services element has a null list and gets no segments.
+                // The invariant culture keeps the keys independent of the requesting thread.
+                client.SubServices?.ForEach(subService =>
+                {
+                    subServiceSegments.Add(subService.Name.ToLowerInvariant(), ToSegment(subService.UrlPrefix));
                 });
             }
-        }
-        private HttpUtil4Api() { }
+
+            public ApiClientProperties.Client Client { get; }
+
+            /// <summary>
+            /// Expects subServiceName lowercased with the invariant culture. An unknown name is
+            /// treated like an empty one.
+            /// </summary>
+            public string BuildUrl(string subServiceName, string apiUrl)
+            {
+                string segment;
+                if (!subServiceSegments.TryGetValue(subServiceName, out segment))
+                {
+                    segment = RootSegment;
+                }
+                // Example: ServiceUrl "svc/", segment "/v1/" and apiUrl "/list" give "svc/v1/list";
+                // with the root segment the result is "svc/list". ServiceUrl is trimmed here so
+                // that a client without one fails on its own calls and not in the constructor.
+                return Client.ServiceUrl.TrimEnd('/') + segment + apiUrl.TrimStart('/');
+            }
+
+            private static string ToSegment(string urlPrefix)
+            {
+                return string.IsNullOrEmpty(urlPrefix) ? RootSegment : "/" + urlPrefix.Trim('/') + "/";
+            }
+        }
         /// <summary>
         /// 获取api-client.xml配置
         /// </summary>
@@ -121,26 +169,19 @@
                 throw new Exception("api-client.xml配置获取失败，请检查配置文件是否正确！");
             }
             serviceName = serviceName.ToLower();
-            subServiceName = subServiceName.ToLower();
-            ApiClientProperties.Client client;
+            subServiceName = subServiceName.ToLowerInvariant();
+            ClientRoute route;
             if (string.IsNullOrEmpty(serviceName))
             {
-                client = apiClientProperties.Clients[0];
-            }
-            else
-            {
-                if (!clientMap.ContainsKey(serviceName))
-                {
-                    throw new Exception("当前service-name：" + serviceName + "不存在，请检查调用HttpUtil4Api的代码和api-client.xml正确与否");
-                }
-                client = clientMap[serviceName];
-            }
+                route = defaultRoute;
+            }
+            else if (!clientMap.TryGetValue(serviceName, out route))
+            {
+                throw new Exception("当前service-name：" + serviceName + "不存在，请检查调用HttpUtil4Api的代码和api-client.xml正确与否");
+            }
+            var client = route.Client;
             //子服务
-            var subServicePrefix = (client.SubServices?.Where(s => s.Name.ToLower() == subServiceName))?.FirstOrDefault()?.UrlPrefix ?? "";
-            subServicePrefix = subServicePrefix == "" ? "/" : "/" + subServicePrefix.Trim('/') + "/";
-            // Example: ServiceUrl "svc/", prefix "/v1/" and apiUrl "/list" give "svc" + "/v1/" +
-            // "list" = "svc/v1/list"; with no prefix the result is "svc/list".
-            var url = client.ServiceUrl.TrimEnd('/') + subServicePrefix + apiUrl.TrimStart('/');
+            var url = route.BuildUrl(subServiceName, apiUrl);
             // Parameters are serialized to JSON for GET as well, and a null argument becomes the
             // text null.
             var paramsJsonStr = new Paraminfo<string>(JsonConvert.SerializeObject(@params));
